The splash screen can get stuck. If the automatic login with the stored profile throws, for example because there is no network or the server rejects the call, the splash page never navigates anywhere. If the server never answers, it waits forever. On top of that, the one-second splash delay only starts after the login finishes, so a slow login makes the user wait even longer. Startup should always end on HOMEPAGE or LOGIN. A failed, empty or overly slow login should count as not authenticated. The splash should show for a minimum time counted from its start, not added after the login.

Today `OnInitializeWebViewAsync` loads the splash HTML and hooks up the callback and the navigation events. It then builds a login request from the first stored profile. If there is one, it awaits `MideTec.Services.Business.MideTec.LoginAsync(request)`, reads `IsAuthenticated` from the result and calls `SetMainPage`. If there is no profile, it calls `SetMainPage(false)`. `SetMainPage` creates a `Timer` with a due time of 1000 ms, and the timer callback calls `BaseNavigationController.NavigateTo` with "HOMEPAGE" or "LOGIN".

The weak spot is the awaited login. `OnInitializeWebViewAsync` is `async void`, so if `LoginAsync` faults, the exception escapes the method and `SetMainPage` is never reached. The user is left looking at the splash page, and the unhandled exception from an `async void` method probably takes the app down as well. The same happens if the login returns no profile, because `userProfile.IsAuthenticated` then throws. If the server never answers, the await never completes and the splash stays up indefinitely. The `NavigationController` keeps one cached `SplashscreenPage` and shows it at startup, so this is the first thing every launch goes through.

The timing is also off. The 1000 ms delay starts only when `SetMainPage` runs, which is after the login. So the total time on the splash is the login time plus one second. Take a login that takes 3000 ms. Today navigation happens at about 4000 ms. With a 200 ms login it happens at about 1200 ms. The point of the delay is clearly a minimum display time for the splash, not an extra pause after work that already took long enough.

I want three things. Every path through initialization ends in exactly one `SetMainPage` call. Any login outcome other than a real authenticated profile maps to `false`, which means LOGIN. The minimum display time is measured from the start of initialization.

For the login, I'll move the call into a private static helper that returns a plain `bool`. It starts the `LoginAsync` task and races it against `Task.Delay` with a fixed timeout, using `Task.WhenAny`. If the delay wins, the helper returns `false`. If the login wins, it awaits the login task and returns `userProfile != null && userProfile.IsAuthenticated`. Any exception, whether thrown synchronously by `LoginAsync` or surfaced by the await, is caught and turned into `false`. I considered wrapping the whole body of `OnInitializeWebViewAsync` in a try/catch instead. But that would also swallow failures in loading the HTML or reading the profile store, which are not login outcomes, and it would keep the awkward duplicated `SetMainPage` calls. Keeping the policy in one small helper makes the calling code a single assignment followed by one `SetMainPage` call, with the `if/else` duplication gone.

When the timeout wins, the login task keeps running with nobody awaiting it. If it later faults, that exception would go unobserved. So I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`. I assign the continuation to a local so the compiler does not warn about an un-awaited task inside an async method. I am not trying to cancel the login, because `LoginAsync` takes no cancellation token as it is called here. A late login result is simply ignored, since navigation has already been decided.

The timeout is 15000 ms. That is long enough for a slow mobile connection and short enough that a dead server does not leave the user stuck. The minimum splash time stays at the existing 1000 ms. Both become named constants next to `_timer` instead of a bare literal in the `Timer` constructor.

For the timing, I'll add a `Stopwatch` field and restart it at the very top of `OnInitializeWebViewAsync`. `SetMainPage` then computes the remaining time as the minimum minus the elapsed milliseconds, floored at zero, and passes that as the timer's due time. The period stays -1 and the last argument stays `true`, as before. With the examples above, the 3000 ms login now navigates at about 3000 ms because the remaining time is clamped to 0. The 200 ms login navigates at about 1000 ms. A login that throws immediately goes to LOGIN after the rest of the second, instead of hanging. A login that never answers goes to LOGIN at about 15000 ms. With no stored profile, behaviour is as before apart from the stopwatch: LOGIN after about one second from the start.

`SetMainPage` is public, so someone could call it without initialization having run. In that case the stopwatch was never started, `ElapsedMilliseconds` is 0, and the due time comes out as the full 1000 ms, exactly as today. If the cached page is initialized again, `Restart` resets the measurement. I use `Restart` rather than `Start` for that reason. I cast the clamped value to `int`, because the existing call passes an `int` literal there.

While touching the timer callback, I'll post the navigation through `Device.BeginInvokeOnMainThread`. That is the same pattern `SampleCall` already uses for UI work from callbacks. The timer most likely fires on a worker thread, and `NavigateTo` probably touches the navigation stack, which belongs on the UI thread. The target names "HOMEPAGE" and "LOGIN" and the choice between them stay as they are.

The comments have to follow. The file header currently names no stored profile as the case that goes to LOGIN, so it must also mention failed and timed-out logins and the minimum display time. The comment in `SetMainPage` claims the page stays shown until the timer fires after a fixed wait, and it needs to explain the remaining-time calculation and the main-thread dispatch. The comment above the login call should say that failure or timeout counts as not authenticated. I'll add `using System.Diagnostics;` and `using System.Threading.Tasks;` for `Stopwatch` and `Task`. Neither clashes with the `Timer` or `Command` aliases already in place.

Tests should pin down several cases. A login that throws ends on the login page rather than leaving the splash visible. A login that returns null ends there too. A login slower than the timeout falls back to the login page after roughly the timeout. A successful login that takes longer than one second navigates to the home page without an extra second's wait. A fast login or no stored profile still keeps the splash for about one second. The existing UI test that waits for the splash page keeps working, because the page type and its construction are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Starts the app from a splash web view that loads a local HTML page and wires a named callback
- * and navigation events. It then tries to log in with the first stored user profile. The login
- * result decides, through SetMainPage, whether a timer callback navigates to HOMEPAGE or LOGIN;
- * with no stored profile it goes to LOGIN.
+ * and navigation events. It then tries to log in with the first stored user profile, giving up
+ * after a fixed timeout. The login result decides, through SetMainPage, whether a timer callback
+ * navigates to HOMEPAGE or LOGIN; with no stored profile, a failed login or a timed-out login it
+ * goes to LOGIN. The splash stays shown for at least a minimum time counted from its start.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using DorteTia.Mobile;
 using DorteTia.Mobile.Application;
 using DorteTia.Mobile.DataAccess;
@@ -30,6 +33,21 @@
         /// Keeps a reference to the navigation timer created in SetMainPage.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Minimum time, in milliseconds, the splash stays visible, counted from initialization.
+        /// </summary>
+        private const int MinimumSplashDurationMs = 1000;
+
+        /// <summary>
+        /// Maximum time, in milliseconds, to wait for the login before falling back to LOGIN.
+        /// </summary>
+        private const int LoginTimeoutMs = 15000;
+
+        /// <summary>
+        /// Measures how long the splash has been shown since initialization started.
+        /// </summary>
+        private readonly Stopwatch _splashStopwatch = new Stopwatch();
 
         public SplashscreenPage()
         {
@@ -62,11 +80,46 @@
         public void SetMainPage(bool isAuthenticated)
         {
             // Navigation runs from the timer callback rather than directly, so the splash page
-            // stays shown until the timer fires; isAuthenticated is captured by the lambda.
+            // stays shown until the timer fires; isAuthenticated is captured by the lambda. The
+            // delay is only what remains of the minimum splash time, so a slow login is not
+            // followed by a further full wait. The navigation itself is posted to the main thread.
+            var remaining = Math.Max(0L, MinimumSplashDurationMs - _splashStopwatch.ElapsedMilliseconds);
+
             _timer = new Timer(state =>
             {
-                BaseNavigationController.NavigateTo(isAuthenticated ? "HOMEPAGE" : "LOGIN");
-            }, this, 1000, -1, true);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    BaseNavigationController.NavigateTo(isAuthenticated ? "HOMEPAGE" : "LOGIN");
+                });
+            }, this, (int)remaining, -1, true);
+        }
+
+        /// <summary>
+        /// Tries to log in with the given request. Returns false if the login fails, times out
+        /// or returns no profile.
+        /// </summary>
+        private static async Task<bool> TryLoginAsync(LoginRequestModel request)
+        {
+            try
+            {
+                var loginTask = MideTec.Services.Business.MideTec.LoginAsync(request);
+                var completed = await Task.WhenAny(loginTask, Task.Delay(LoginTimeoutMs));
+
+                if (completed != loginTask)
+                {
+                    // The login is abandoned; observe a later fault so it does not go unobserved.
+                    var faultObserver = loginTask.ContinueWith(t => { var ignored = t.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+
+                var userProfile = await loginTask;
+                return userProfile != null && userProfile.IsAuthenticated;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void SampleCall(string result)
@@ -92,6 +145,9 @@
 
         protected override async void OnInitializeWebViewAsync(ExtendedWebView webView)
         {
+            // The minimum splash time is counted from here, so the login wait is part of it.
+            _splashStopwatch.Restart();
+
             WebView.LoadHTMLFromFile("SplashScreenView.html", "Content");
             // Binds the name splashTest to SampleCall, so a call under that name from the loaded
             // page shows its result string in an alert.
@@ -105,16 +161,11 @@
             if (request != null)
             {
                 // Sends the stored username and password; only IsAuthenticated from the returned
-                // profile is used.
-                var userProfile = await MideTec.Services.Business.MideTec.LoginAsync(request);
-                authenticated = userProfile.IsAuthenticated;
+                // profile is used. A failed or timed-out login counts as not authenticated.
+                authenticated = await TryLoginAsync(request);
+            }
 
-                SetMainPage(authenticated);
-            }
-            else
-            {
-                SetMainPage(authenticated);
-            }
+            SetMainPage(authenticated);
         }
     }
 }
